The ribbon tab overflow button always places its own key tip with its top at the button's bottom. Themes or layouts that put the tab row somewhere else, or that want the tip on a different edge, have no way to change this short of subclassing. Make the placement configurable per button and from styles, keeping today's placement as the default.

Today `OnKeyTipOpening` checks whether the key tip being raised belongs to this button (`e.Source == this`). If it does, it sets `e.VerticalAlignment` to the fixed value `KeyTipVerticalAlignment.KeyTipTopAtTargetBottom` and marks the event handled. The alignment is therefore hard-coded. The only way to change it is to derive a new button type, override `OnKeyTipOpening` and repeat the source check. That is awkward for a template part: `RibbonTabItem` declares `PART_OverflowButton` as this exact type, so a theme author would also have to retemplate the tab item just to move a key tip.

The natural fix is a styled property on the button that holds the desired alignment. The handler then reads that property instead of the constant. Its default is `KeyTipTopAtTargetBottom`, so a button nobody configures behaves exactly as it does now. A styled property fits better than a plain CLR field or a new virtual method. It can be set from a control theme or style selector, it can be bound, and it follows the same pattern the static constructor already uses for `KeyTipTextProperty` and `IsOverflowMenuItemHostProperty`. I name it `PreferredKeyTipVerticalAlignment` rather than plain `KeyTipVerticalAlignment`. A shorter name could clash with members or attached properties that the bar base classes or the key tip service probably already define, and it would shadow the enum type name inside the class.

Only two parts of the file change. The property identifier and its CLR wrapper go next to the existing field. The one assignment inside `OnKeyTipOpening` then reads `this.PreferredKeyTipVerticalAlignment`, and the comment above it is updated. The source check and `e.Handled = true` stay as they are. Key tips raised by other sources, such as descendants, are still left untouched, and our own tip is still marked handled so that nothing further up overrides it. No change to `OnOpening`, `OnClosed` or the binding bookkeeping is needed.

For an example, take a button with no setting. Its key tip "00" opens, `e.Source == this` is true, and `e.VerticalAlignment` becomes `KeyTipTopAtTargetBottom`, the same as today. Now take a theme whose setter on `RibbonTabItemOverflowButton` sets the property to some other enum member. Today that setter cannot exist and the tip still lands top-at-bottom. With the property, the handler writes the styled value into the event args. For a key tip bubbling up from a child element, `e.Source` differs from the button, so neither version touches the alignment.

A test should pin down three things. The default value is `KeyTipTopAtTargetBottom`. Raising `OnKeyTipOpening` with the button as source copies a locally set value into `e.VerticalAlignment` and sets `Handled`. Args whose source is a different element keep their original alignment and stay unhandled. One edge case is that the property is read at the moment the key tip opens, not cached. A change made while key tips are already shown therefore takes effect only the next time they open, which is the expected behaviour.

@@ -19,6 +19,23 @@
 [ToolboxItem(false)]
 public class RibbonTabItemOverflowButton : BarPopupButtonBase {
 	private List<IDisposable>? controlBindings;
+
+	/// <summary>
+	/// Identifies the <see cref="PreferredKeyTipVerticalAlignment"/> dependency property.
+	/// </summary>
+	public static readonly StyledProperty<KeyTipVerticalAlignment> PreferredKeyTipVerticalAlignmentProperty
+		= AvaloniaProperty.Register<RibbonTabItemOverflowButton, KeyTipVerticalAlignment>(nameof(PreferredKeyTipVerticalAlignment), defaultValue: KeyTipVerticalAlignment.KeyTipTopAtTargetBottom);
+
+	/// <summary>
+	/// Gets or sets the vertical alignment applied to this button's own key tip when it opens.
+	/// </summary>
+	/// <value>
+	/// The default value is <see cref="KeyTipVerticalAlignment.KeyTipTopAtTargetBottom"/>.
+	/// </value>
+	public KeyTipVerticalAlignment PreferredKeyTipVerticalAlignment {
+		get => this.GetValue(PreferredKeyTipVerticalAlignmentProperty);
+		set => this.SetValue(PreferredKeyTipVerticalAlignmentProperty, value);
+	}
 
 	static RibbonTabItemOverflowButton() {
 		// These overrides apply to every instance of the type, before any instance exists.
@@ -72,10 +89,10 @@
 	/// </summary>
 	/// <param name="e">A <see cref="KeyTipOpeningEventArgs" /> that contains the event data.</param>
 	protected override void OnKeyTipOpening(KeyTipOpeningEventArgs e) {
-		// Alignment is changed only for this button's own key tip; key tips raised by other
-		// sources are left untouched.
+		// Alignment is changed only for this button's own key tip, using the configured
+		// preferred alignment; key tips raised by other sources are left untouched.
 		if (e.Source == this) {
-			e.VerticalAlignment = KeyTipVerticalAlignment.KeyTipTopAtTargetBottom;
+			e.VerticalAlignment = this.PreferredKeyTipVerticalAlignment;
 			e.Handled = true;
 		}
 	}
